Creating a favorite view leaves nothing to diagnose with. When a view ends up with an unexpected layout, or the dialog refuses to save, nobody can tell afterwards what was picked, whether a custom layout was confirmed or abandoned, or which view and parent were involved. Record these steps in the application's trace output, without the name the user typed. What the user sees must stay the same.

The dialog makes its decisions silently. Choosing a fixed division overwrites the button and clears `Layout` on the model, so a custom layout built a moment earlier disappears without a record. The custom layout request is deferred through `Global.AsyncMainFormProcess`, and if `ShowCustomDialog` returns false nothing happens at all. From outside, a request that never ran and a dialog the user dismissed look identical. Saving is no better: a blank name produces a notification that expires, and a successful save returns true without noting the new id.

I want one trace line at each of those decision points. `System.Diagnostics.Trace` suits this because it comes with the framework and needs no new dependency, and I can write it fully qualified without another import. Extra notifications would be the other route, since `Notification` is already used here, but they would put diagnostic text in front of users. The blank name goes out as a warning and the rest as information, so a listener can filter them.

Order matters in the division callback. The line has to be written before the assignments, because it describes the selection about to be discarded. Take a model holding a three-item layout when the user picks `DIVISION_4`. Today the layout becomes null and no record remains; with the change the model ends up the same, and the trace says division DIVISION_4 was chosen in place of a custom layout with 3 item(s). With no layout held, the text gives the division on the button, and says so, because the button and the model are separate values and I don't want the trace to claim more than it knows. For a custom layout I trace the request before the deferral and the outcome inside it, so a missing second line means the deferred part did not finish.

On save, a name box holding three spaces still shows the same error and returns false, but the warning now gives a text length of 3, which separates stray whitespace from an empty box. For an accepted name I hold the new `Guid` in a local so the model and the trace get the same value. The caller adds the view to the store after the dialog, so the message says accepted, not stored, and the id lets someone match it with what happens later. The name itself stays out, since it is free text from the user and the id is enough. The parent id and private flag are included because they decide where the view belongs.

The wording helper reads through null-conditional access, so building a message adds no failure of its own. A test can attach a trace listener and pin down the replaced layout count, the dismissed case, the warning for a whitespace name, and that the accepted line carries the model's id but not the typed name.

@@ -88,6 +88,8 @@
         /// </summary>
         private void DivisionBoxWindow_DivisionChanged(DIVISION_ENUM e)
         {
+            // Traced before the assignments, because they discard the selection it describes.
+            System.Diagnostics.Trace.TraceInformation($"Favorite view: division {e} chosen in place of {DescribeSelection()}.");
             _divisionButton.DivisionText = null;
             _divisionButton.Division = e;
             _favoriteViewModel.Layout = null;
@@ -95,6 +97,9 @@
         }
         private void DivisionBoxWindow_AddCustomLayout()
         {
+            // Traced outside the deferred call, so that a request that never ran can be told
+            // apart from a dialog that was dismissed.
+            System.Diagnostics.Trace.TraceInformation($"Favorite view: custom layout requested, current selection is {DescribeSelection()}.");
             // Only a confirmed custom layout dialog changes the model. It sets Division to NONE
             // and shows the layout's item count on the button; for example, a three-item layout
             // shows 3.
@@ -106,8 +111,26 @@
                     _favoriteViewModel.Division = DIVISION_ENUM.NONE;
                     _favoriteViewModel.Layout = customLayoutUserControl.CustomLayoutModel;
                     _divisionButton.DivisionText = _favoriteViewModel.Layout.LayoutItems.Count.ToString();
+                    System.Diagnostics.Trace.TraceInformation($"Favorite view: custom layout confirmed, selection is now {DescribeSelection()}.");
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation($"Favorite view: custom layout dismissed, selection stays {DescribeSelection()}.");
                 }
             }, 10);
+        }
+
+        /// <summary>
+        /// Words the current choice for the trace output. Without a custom layout it reports the
+        /// division on the button, which is not read from the model.
+        /// </summary>
+        private string DescribeSelection()
+        {
+            if (_favoriteViewModel?.Layout == null)
+            {
+                return $"division {_divisionButton.Division} on the button";
+            }
+            return $"custom layout with {_favoriteViewModel.Layout.LayoutItems?.Count} item(s)";
         }
 
         private bool SaveFavoriteView()
@@ -116,12 +139,16 @@
             // model stays unstamped.
             if (string.IsNullOrWhiteSpace(favoriteNameTextBox.Text))
             {
+                System.Diagnostics.Trace.TraceWarning($"Favorite view: save rejected, the name is blank (text length {favoriteNameTextBox.Text.Length}).");
                 Notification.Error(StringResources.Find("PLEASE_ENTER_FAVORITE_VIEW_NAME"), 5000);
                 return false;
             }
             // Each save gets a fresh Guid. The name is trimmed, and the item is typed as VIEW
             // under _parentId.
-            _favoriteViewModel.SetDefaultInfo(Guid.NewGuid(), favoriteNameTextBox.Text.Trim(), FAVORITE_VIEW_TREEVIEW_ITEM_TYPE_ENUM.VIEW, _parentId, _isPrivate);
+            Guid id = Guid.NewGuid();
+            _favoriteViewModel.SetDefaultInfo(id, favoriteNameTextBox.Text.Trim(), FAVORITE_VIEW_TREEVIEW_ITEM_TYPE_ENUM.VIEW, _parentId, _isPrivate);
+            // The typed name is left out of the trace on purpose; the id identifies the view.
+            System.Diagnostics.Trace.TraceInformation($"Favorite view: {id} accepted under parent {_parentId}, private {_isPrivate}, {DescribeSelection()}.");
             return true;
         }
 
